The shader probe lists outline=yes or outline=no for each renderer, and its periodic summary counts shaders across all sides together. Nothing in the log says how much of what teammates fire and play has the outline switch, so a tester must gather the teammate lines by hand. Renderers past the sixth are not listed at all. Please have the periodic summary also report, for teammate projectiles and teammate effects separately, how many prefabs have the switch on all, some or none of their renderers, and name those with none. The existing log lines should stay as they are.

The probe already collects the raw facts. For each new combination of kind, side and name it writes one line with the renderer type, the shader name and whether the material has the property _IsOutlineEnabled. It also adds one to a count kept per shader, with " +outline" appended to the key when the switch is there. Every fiftieth new entry it prints those counts in descending order.

The weakness is in what that summary keeps. The key in Shaders is the shader name plus the outline mark, and the side is dropped at that point. A total such as "Sprites/Default x40" mixes enemies, the world, the player's own side and teammates. Side goes to the trouble of telling teammates apart, yet the only aggregate forgets the distinction, so the question of which teammate visuals lack the switch has to be answered by searching the log and reading yes and no marks one by one.

A second gap affects the same question. The loop takes only the first six renderers of a prefab, and nothing in the line says that others were left out. That is a sensible limit for the length of a line, but it is a poor basis for a verdict on the whole prefab. I therefore want the verdict to look at every renderer while the listing keeps its limit of six. Fetching the array once into a local lets both use the same result.

One obvious route is to put the side into the Shaders key. I decide against it: it would change the text of the present summary, multiply its entries by up to four, and still count renderers and not prefabs. A teammate projectile with five sprites would weigh five times as much as one with a single sprite. What someone checking teammates needs is a count of prefabs, plus the names of those where the switch is missing everywhere, so I keep a small separate tally per kind.

The tally has three outcomes. If every renderer that has a material has the switch, the prefab counts under all. If at least one has it and at least one lacks it, it counts under some. If no renderer has it, its name goes on a list, and the length of that list is the third number. Keeping some apart matters, because a body with the switch and a trail without it is a different finding from a prefab where the switch is nowhere to be found.

Take a teammate projectile "Arrow" with two renderers, the first on a material with the switch and the second on one without. Today its line shows one outline=yes and one outline=no, and the summary raises two shader counts by one each, with no trace of the teammate. With the tally, the same line and the same counts appear, and the next summary is followed by "[ShaderProbe] teammate projectile outline: all=0 some=1 none=0" if nothing else from teammates has been counted.

Now take a teammate effect "Slash" with eight renderers, all with materials, where only the seventh has the switch. Today the line shows six times outline=no and the reader would conclude that the switch is absent. The line stays that way, but the tally sees all eight and counts the effect under some. If the seventh lacked the switch as well, the tally would read none=1 followed by "(Slash)".

Renderers without a material need a decision. The listing prints them with shader "none" and outline=no, which is right for a listing. In the tally they would turn a fully covered prefab into a partly covered one although there is no shader to carry a switch, so I pass over them. A prefab where no renderer has a material is left out altogether. Inactive children do count, since the lookup already asks for them, and they may become active later.

The test for the property now serves both the listing and the tally, so it moves into one helper, which keeps the two from drifting apart. The side name "teammate" likewise becomes a constant, because Note now compares against what Side returns, and a typo in one of two literals would silently leave the tally empty. The value is unchanged, so the keys in Seen and the printed lines are unchanged too.

For timing I reuse the existing step of fifty entries. The tally is updated right after the prefab's own line, before the check for the summary, so the fiftieth entry is included when it belongs to a teammate. The list of names is cumulative, so the latest summary alone is enough to work from. Each name occurs once per kind, because Seen.Add has already turned repeats away. When no teammate prefab has been counted, no tally line is printed.

A test should pin the three outcomes, the prefab with a mix of materials and missing materials, and the prefab whose only switch sits beyond the sixth renderer. It should also check that enemy, own and world entries never reach the tally, and that the per-prefab line and the shader summary keep their exact text. What remains to be confirmed in the game is whether materials are still the prefab's own when the probe reads them; the tally relies on the same sharedMaterial as the listing, so both would probably be off together.

@@ -23,6 +23,9 @@
 	///   teammate = its owner belongs to a co-op copy;
 	///   enemy    = its owner is not on the player side;
 	///   own      = the player side but not a teammate.
+	///
+	/// For the teammate side it also tallies, per kind, how many prefabs have the outline
+	/// switch on all, some or none of their renderers, and names those with none.
 	/// </summary>
 	internal static class ShaderProbe
 	{
@@ -35,10 +38,26 @@
 		/// </summary>
 		private static readonly Dictionary<string, int> Shaders = new Dictionary<string, int>(StringComparer.Ordinal);
 
+		private const string Teammate = "teammate";
+
+		/// <summary>
+		/// How far the outline switch covers the teammate prefabs of one kind.
+		/// </summary>
+		private sealed class Coverage
+		{
+			public int All;
+			public int Some;
+			// Names, not just a count: these are the prefabs to look at.
+			public readonly List<string> None = new List<string>();
+		}
+
+		// Teammate prefabs only, by kind.
+		private static readonly Dictionary<string, Coverage> TeammateCoverage = new Dictionary<string, Coverage>(StringComparer.Ordinal);
+
 		private static string Side(Character owner)
 		{
 			if (owner == null) return "world";
-			if (CoopCopies.BelongsToCopy(owner)) return "teammate";
+			if (CoopCopies.BelongsToCopy(owner)) return Teammate;
 			if (!CoopCopies.IsPlayerSide(owner)) return "enemy";
 			return "own";
 		}
@@ -50,22 +69,61 @@
 			// The key joins kind, side and name with no separator.
 			if (!Seen.Add(kind + side + name)) return;
 			StringBuilder line = new StringBuilder("[ShaderProbe] " + kind + " " + side + " " + name + ":");
-			// At most six renderers per prefab.
-			foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true).Take(6))
+			Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+			// At most six renderers per prefab are listed.
+			foreach (Renderer r in renderers.Take(6))
 			{
 				Material m = r.sharedMaterial;
 				string shader = m != null && m.shader != null ? m.shader.name : "none";
 				// Whether the material has an outline switch is listed with its shader.
-				bool outline = m != null && m.HasProperty("_IsOutlineEnabled");
+				bool outline = HasOutline(m);
 				line.Append(" " + r.GetType().Name + " '" + shader + "' outline=" + (outline ? "yes" : "no") + ";");
 				int c; Shaders.TryGetValue(shader + (outline ? " +outline" : ""), out c);
 				Shaders[shader + (outline ? " +outline" : "")] = c + 1;
 			}
 			Plugin.Log.LogInfo(line.ToString());
-			// A shader summary every 50 new entries.
+			if (side == Teammate) NoteCoverage(kind, name, renderers);
+			// A shader summary and the teammate tally every 50 new entries.
 			if (Seen.Count % 50 == 0)
 			{
 				Plugin.Log.LogInfo("[ShaderProbe] shaders so far: " + string.Join(", ", Shaders.OrderByDescending(p => p.Value).Select(p => p.Key + " x" + p.Value).ToArray()));
+				LogCoverage();
+			}
+		}
+
+		private static bool HasOutline(Material m)
+		{
+			return m != null && m.HasProperty("_IsOutlineEnabled");
+		}
+
+		/// <summary>
+		/// Counts one teammate prefab. Looks at every renderer, not only the listed six, and
+		/// passes over those without a material, which have no shader to carry the switch.
+		/// </summary>
+		private static void NoteCoverage(string kind, string name, Renderer[] renderers)
+		{
+			int withMaterial = renderers.Count(r => r.sharedMaterial != null);
+			if (withMaterial == 0) return;
+			int outlined = renderers.Count(r => HasOutline(r.sharedMaterial));
+			Coverage c;
+			if (!TeammateCoverage.TryGetValue(kind, out c))
+			{
+				c = new Coverage();
+				TeammateCoverage[kind] = c;
+			}
+			if (outlined == withMaterial) c.All++;
+			else if (outlined > 0) c.Some++;
+			else c.None.Add(name);
+		}
+
+		private static void LogCoverage()
+		{
+			foreach (KeyValuePair<string, Coverage> entry in TeammateCoverage)
+			{
+				Coverage c = entry.Value;
+				string text = "[ShaderProbe] teammate " + entry.Key + " outline: all=" + c.All + " some=" + c.Some + " none=" + c.None.Count;
+				if (c.None.Count > 0) text += " (" + string.Join(", ", c.None.ToArray()) + ")";
+				Plugin.Log.LogInfo(text);
 			}
 		}
 
